The drop-down button's checked state can fall out of step with what it shows. If the assigned drop-down is neither a context menu nor a popup, or is missing, a click leaves the button checked with nothing open. If the drop-down is replaced while open, the old one stays up and the button ignores the mouse until it closes. Unchecking the button from the keyboard or from code leaves the drop-down open. The button should be checked only while its current drop-down is showing. Replacing that drop-down or unchecking the button should close it.

The toggle button's IsChecked is meant to say one thing: the drop-down is open. The present code holds that only along one path, where a ContextMenu or Popup is opened and later closes by itself. On that path the button loses hit testing, IsOpen becomes true, and OnDropDownClosed puts IsChecked back to false and hit testing back to true. Every other way of entering or leaving the open state is left to chance.

The first gap is in ToggleButton_Checked. It has a branch for ContextMenu and one for Popup, and after the Popup branch the method simply ends. The button is already checked by the time the handler runs, so with any other DropDown value it stays checked. The only code that unchecks it is the close step, and nothing has opened that could close. The comment on DropDownProperty even records this as the behaviour.

That is more than a cosmetic problem. Take DropDown as null and one click: IsChecked goes from false to true and nothing appears. If a ContextMenu is assigned afterwards, the next click only takes IsChecked from true to false, and it needs a third click to see the menu. For the inner button it is worse, since that route relies on checking the enclosing ToggleButton to raise Checked. Setting true on a button that is already true raises nothing, so the menu cannot be opened that way until something else unchecks the button.

The second gap is replacement. DropDownProperty is registered with empty metadata, so nobody hears about a new value. Suppose a Popup with StaysOpen left at its default of true is showing and DropDown is set to null. The popup remains on screen, IsChecked is still true and IsHitTestVisible is still false. The mouse cannot reach the button, and the control no longer holds the popup in DropDown, so whoever still has a reference must close it.

The third gap runs in the opposite direction. Turning off hit testing keeps the mouse away, but it does not stop the space key on a focused button, nor code that sets IsChecked. A popup does not necessarily take keyboard focus, so with one that stays open the button can go to unchecked while the popup is still up. Nothing in the opening code listens for that.

There is also a leftover from each opening. The Closed handler is subscribed when the drop-down opens and OnDropDownClosed never takes it off. The remove-then-add pair prevents duplicates on one object, but a menu that has been replaced still calls back here. If it is later used by another control while this button shows its new menu, its closing unchecks this button and makes it clickable in the middle of an open menu.

All of these come from the control not remembering what it has open. DropDown says what should open next, which is not the same thing once it has been replaced. So I keep a second field, _OpenDropDown, set just before IsOpen becomes true and cleared in the close step. I considered reading DropDown.IsOpen instead, but after a replacement that property looks at the wrong object, and the old one is exactly what needs closing.

For a value that cannot be shown, I uncheck the button straight away in a final else. Rejecting such values when they are assigned is the other option, but the property is declared as object and null is a perfectly ordinary value before a menu is ready. A validation error there would break callers that do nothing wrong. With the new branch, the null example ends its first click at IsChecked false, and once a ContextMenu is assigned the very next click opens it, by either route.

For replacement, a changed callback on the property closes whatever is recorded as open. Leaving the old drop-down up and only detaching from it is possible, but then the button would be released while a menu it no longer owns still hangs below it. In the popup example, setting DropDown to null now leaves the popup closed, IsChecked false and IsHitTestVisible true. The new value does not open by itself; the user clicks for that. The default stays null, which is what the empty metadata gives for an object property.

For unchecking, the handler is attached only for the time something is open. That keeps it out of the ordinary unchecked state, and it means the new else branch does not trigger it, because nothing has been recorded at that point. Both this handler and the property callback lead to the same method, so there is one way of closing on purpose and one reset shared with the Closed events.

Order matters in two places. The close step has to detach the Unchecked handler before it sets IsChecked to false, otherwise its own reset would come back as a request to close. And when the control closes the drop-down itself, I run the reset first and set IsOpen to false second. By then the Closed handler is gone, so its event, whenever it arrives, cannot reset the button a second time, perhaps after someone has already opened it again. The price is that the button becomes clickable a moment before the drop-down has left the screen, which seems harmless.

Callers will notice a few things. An unsupported value now produces Checked followed at once by Unchecked on the toggle button, and since the uncheck happens inside the Checked handler, a listener attached after ours sees Unchecked first. An open menu disappears when DropDown changes, including when a binding delivers a different object. Code that swaps the menu from one of its own items is probably fine, as that menu is on its way out anyway, but it is worth trying by hand.

The comments need to follow. The note on DropDownProperty that the button stays checked becomes false, the summary at the top should mention the two new rules, and the remark in the inner button's handler should say why checking the parent can be relied on to raise Checked: the button is unchecked whenever nothing is open.

Tests need an STA thread and a live window, and should pin the state rather than the visuals. With DropDown null or a plain string, checking the button ends at IsChecked false, and assigning a menu afterwards lets the next check open it. With an open Popup whose StaysOpen is true, setting DropDown to null and, separately, setting IsChecked to false should each end with the popup closed, the button unchecked and hit testing on. One more should replace a menu, open the new one, then open and close the old one elsewhere, and find the button still checked. The ordinary open and close of both kinds belongs there too, repeated twice to show that detaching does not spoil reopening.

@@ -3,7 +3,9 @@
  * toggle button raises Checked into ToggleButton_Checked. It unchecks that button again when the
  * menu or popup closes. The button is stored in _ToggleButton so that one shared close step can
  * reset it, whichever Closed event fires. While the drop-down is open the button ignores hit
- * tests. OnInnerButtonClicked checks on InnerButtonShowsPopup: it either checks the logical parent
+ * tests. The button is checked only while its drop-down is open: a value that can't be shown
+ * unchecks it at once, and replacing DropDown or unchecking the button closes what is open.
+ * OnInnerButtonClicked checks on InnerButtonShowsPopup: it either checks the logical parent
  * ToggleButton, which opens the drop-down by the same path, or forwards the click as
  * InnerButtonClicked.
  */
@@ -35,9 +37,10 @@
         public static readonly DependencyProperty InnerButtonEnabledProperty = DependencyProperty.Register(nameof(InnerButtonEnabled), typeof(bool), typeof(DropDownButton), new PropertyMetadata(true));
         /// <summary>
         /// Accepts any object, but ToggleButton_Checked opens only a ContextMenu or a Popup; for
-        /// any other value the button stays checked and nothing is shown.
-        /// </summary>
-        public static readonly DependencyProperty DropDownProperty = DependencyProperty.Register(nameof(DropDown), typeof(object), typeof(DropDownButton), new PropertyMetadata());
+        /// any other value the button goes back to unchecked and nothing is shown. Replacing the
+        /// value while it is open closes the replaced menu or popup; the new one is not opened.
+        /// </summary>
+        public static readonly DependencyProperty DropDownProperty = DependencyProperty.Register(nameof(DropDown), typeof(object), typeof(DropDownButton), new PropertyMetadata(null, OnDropDownChanged));
 
         public DropDownButton()
         {
@@ -79,6 +82,21 @@
         /// close before that changes nothing.
         /// </summary>
         ToggleButton _ToggleButton;
+
+        /// <summary>
+        /// The ContextMenu or Popup that this control has opened and that has not closed yet, or
+        /// null. It is kept apart from DropDown, which may already hold a different object.
+        /// </summary>
+        object _OpenDropDown;
+
+        private static void OnDropDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (DropDownButton)d;
+            // Whatever is open was opened from the previous value, so it no longer belongs to this
+            // button.
+            if (button._OpenDropDown != null)
+                button.CloseOpenDropDown();
+        }
 
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -92,9 +110,7 @@
                 // the menu many times still runs the close step once per close.
                 menu.Closed -= DropDown_Closed;
                 menu.Closed += DropDown_Closed;
-                // Turns off hit testing so that clicks on the button don't reach it while the menu
-                // is open; OnDropDownClosed turns it back on.
-                _ToggleButton.IsHitTestVisible = false;
+                OnDropDownOpening(menu);
                 menu.IsOpen = true;
             }
             else if (DropDown is Popup)
@@ -106,9 +122,50 @@
                 // event, so a separate handler with the matching signature is needed.
                 popup.Closed -= DropDownPopup_Closed;
                 popup.Closed += DropDownPopup_Closed;
-                _ToggleButton.IsHitTestVisible = false;
+                OnDropDownOpening(popup);
                 popup.IsOpen = true;
             }
+            else
+            {
+                // Nothing opens, so no Closed event will ever reset the button. Left checked, it
+                // would swallow the next click, and the inner button could not raise Checked.
+                _ToggleButton.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the drop-down that is about to open and ties the button to it until
+        /// OnDropDownClosed runs.
+        /// </summary>
+        private void OnDropDownOpening(object dropDown)
+        {
+            _OpenDropDown = dropDown;
+            _ToggleButton.Unchecked -= ToggleButton_Unchecked;
+            _ToggleButton.Unchecked += ToggleButton_Unchecked;
+            // Turns off hit testing so that clicks on the button don't reach it while the
+            // drop-down is open; OnDropDownClosed turns it back on.
+            _ToggleButton.IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// Attached only while a drop-down is open. The mouse can't uncheck the button then, but
+        /// the keyboard and code still can.
+        /// </summary>
+        private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
+        {
+            CloseOpenDropDown();
+        }
+
+        private void CloseOpenDropDown()
+        {
+            var openDropDown = _OpenDropDown;
+            // The reset comes first and detaches the Closed handler, so the Closed event caused
+            // below can't reset the button a second time, however late it arrives.
+            OnDropDownClosed();
+            if (openDropDown is ContextMenu)
+                (openDropDown as ContextMenu).IsOpen = false;
+            else if (openDropDown is Popup)
+                (openDropDown as Popup).IsOpen = false;
         }
 
         private void DropDownPopup_Closed(object sender, System.EventArgs e)
@@ -127,6 +184,16 @@
             var localCopy = _ToggleButton;
             if (localCopy == null)
                 return;
+            // Everything attached for this opening is let go before the button is reset. The
+            // uncheck below then doesn't come back through ToggleButton_Unchecked, and a replaced
+            // drop-down that is used elsewhere later can't reset this button.
+            var openDropDown = _OpenDropDown;
+            _OpenDropDown = null;
+            localCopy.Unchecked -= ToggleButton_Unchecked;
+            if (openDropDown is ContextMenu)
+                (openDropDown as ContextMenu).Closed -= DropDown_Closed;
+            else if (openDropDown is Popup)
+                (openDropDown as Popup).Closed -= DropDownPopup_Closed;
             // Unchecking returns the button to its resting state, so the next Checked reopens the
             // drop-down.
             localCopy.IsChecked = false;
@@ -144,7 +211,8 @@
             if (InnerButtonShowsPopup)
             {
                 // Checking the enclosing ToggleButton raises its Checked event, which takes the
-                // same route as a click on the toggle button itself.
+                // same route as a click on the toggle button itself. The event is raised only if
+                // the button was unchecked before, which holds whenever no drop-down is open.
                 var parentButton = WPFTools.FindLogicalParent<ToggleButton>(sender as FrameworkElement);
                 // If no ToggleButton ancestor is found, the click is dropped and not forwarded as
                 // InnerButtonClicked.
